A discovered job is recorded only as found or not found, so a job that has just turned up looks the same as one the player has known for hours. This matters most for jobs discovered without a popup, since nothing else announces them. We want a job to be recognisable as newly discovered until the player has looked at it. It should also be possible to tell how many jobs in a list are new, and whether any of a job's destinations is. The marking only needs to last for the session: save data must stay as it is, and a loaded game starts with nothing marked.

The only thing a job remembers about its discovery is `state_`, and `CheckNotFind` reads it as a plain yes or no against `STATE_UNFINDED`. `Find` moves the job to `STATE_FINDED` and hands its script to `ExecuteScript` along with the popup flag. After that call nothing on the job says that the discovery is recent. A screen listing jobs has no basis for highlighting one, because a discovery from a moment ago and one from long ago leave the same value behind.

The gap is widest when `popup` is false. Other code does call `Find(false)` when a character turns out to hold a job that is still unfound, and in that case the player is probably told nothing. Even with a popup, the message goes by once and the player has to remember the name. So I want the mark on every real discovery, whatever the popup flag says, and I leave it to the screens to decide how to show it.

The tempting shortcut is a third value for `state_`, meaning found but not yet seen. I reject it because `Serialize` writes `state_` as a byte and `Deserialize` reads it straight back, so a new value would end up in save data. It would also blur a field that other code reads directly. A separate boolean, `newFind_`, leaves the meaning of `state_` alone. The price is that the mark is lost when the game is closed, which I accept for something that is only a hint.

I make `newFind_` private, although `state_` beside it is public. The mark has a rule attached, namely that an unfound job is never new, and I would rather have that rule kept inside the class than trust every screen to respect it. Outside code gets `CheckNewFind` to ask and `ConfirmNewFind` to say that the player has looked. Those names follow the wording of `CheckNotFind`, so they sit naturally next to it.

The mark has to be set in `Find`, and only when the job is still unfound on entry. That check must run before `ChangeState(STATE_FINDED)`, because afterwards `CheckNotFind` always answers false. Without the check, a second `Find` on a known job would make it look new again after the player had already confirmed it. I also set the mark ahead of `ExecuteScript`, so that anything the script triggers already sees the job in its final condition. The script call itself keeps its arguments and still runs on every `Find`, as it does today.

Setting the mark inside `ChangeState` would be simpler, but it would be wrong. A debug form calls `ChangeState(1)` directly, and jobs that are known from the start of a game probably get their state the same way. Neither is a discovery the player made, and a fresh game whose starting jobs all shout for attention would be silly. `ChangeState` therefore only does the opposite: when the state goes to `STATE_UNFINDED` it clears the mark. Any reset that passes through it takes care of itself.

Loading needs its own handling because `Deserialize` assigns `state_` directly and does not go through `ChangeState`. If the same job objects are reused when a save is loaded, which I think is likely, a mark from the previous session would otherwise leak into the loaded one. Clearing `newFind_` right after the byte is read closes that. `Serialize` still writes the single byte for `state_`, and I extend its summary to say that the mark is deliberately left out.

Take a job with `state_` 0 on which `Find(false)` is called. Under the present lines `state_` becomes 1 and that is all the job can report. With the new lines `state_` also becomes 1, and `CheckNewFind()` returns true until `ConfirmNewFind()` is called, then false. If `Find(true)` is called on that same job later, `state_` is already 1, so the mark stays false while the script runs just as before.

For a menu badge the caller needs a total, so `CountNewFind` takes an array of jobs and counts the marked ones. I pass the array in and do not reach for the shared application data, since that keeps the method usable on a filtered list as well. An array of three jobs with one unfound, one confirmed and one fresh gives 1, and an empty array gives 0. It expects every entry to be a real job, which should hold for a table built with one job per line.

The other question is whether a character's current job has a fresh destination. `HasNewNextJob` answers it by matching the marked jobs in the array against the ids in `nextJobs_`. It asks `HasNextJob` first, so a job whose `nextLevel_` is -1 answers false even if its destination list is not empty. With `nextLevel_` 10, `nextJobs_` holding 4 and 7, and job 7 freshly found, it returns true; once job 7 is confirmed it returns false, provided job 4 is not new either. It says nothing about whether the character has reached the level, because that is a separate check.

Nothing existing changes for callers. `HasNextJob` keeps its condition, `CheckNotFind` keeps its answer, and `Find` and `ChangeState` keep their signatures and their effect on `state_`. The screens that should show the mark still have to call the new methods, including the confirmation when a job is viewed. Until they do, the mark is kept but has no visible effect.

A test should pin down the transitions more than the counting. The first `Find` marks the job with either popup value, and a repeated `Find` after confirmation does not. `ChangeState(STATE_FINDED)` on an unfound job leaves it unmarked, and going back to `STATE_UNFINDED` clears an existing mark. Reading a saved byte of 1 into a marked job should leave it found and not new, and the bytes written should be the same whether or not the mark is set.

@@ -68,6 +68,10 @@
 		/// 発見状態
 		/// </summary>
 		public int state_;
+		/// <summary>
+		/// 新着か(発見してから未確認、セーブ対象外)
+		/// </summary>
+		private bool newFind_;
 
 		/// <summary>
 		/// コンストラクタ
@@ -118,6 +122,11 @@
 		public void ChangeState(int state)
 		{
 			state_ = state;
+			// 未発見に戻した職業は新着ではない
+			if (state == STATE_UNFINDED)
+			{
+				newFind_ = false;
+			}
 		}
 
 		/// <summary>
@@ -138,10 +147,12 @@
 		public override void Deserialize(InputStream stream)
 		{
 			state_ = StreamUtil.ReadByte(stream);
-		}
-
-		/// <summary>
-		/// 保存
+			// 新着は保存されないので、前の状態を残さない
+			newFind_ = false;
+		}
+
+		/// <summary>
+		/// 保存(新着は対象外)
 		/// </summary>
 		public override void Serialize(OutputStream os)
 		{
@@ -178,11 +189,32 @@
 		}
 
 		/// <summary>
+		/// 新着か否か(発見してからまだ確認されていない)
+		/// </summary>
+		public bool CheckNewFind()
+		{
+			return newFind_;
+		}
+
+		/// <summary>
+		/// 新着を確認済みにする
+		/// </summary>
+		public void ConfirmNewFind()
+		{
+			newFind_ = false;
+		}
+
+		/// <summary>
 		/// 発見する
 		/// </summary>
 		/// <param name="popup"> 発見のポップアップを出すか </param>
 		public void Find(bool popup)
 		{
+			// 未発見からの発見だけを新着とする(ポップアップの有無は問わない)
+			if (CheckNotFind())
+			{
+				newFind_ = true;
+			}
 			ChangeState(STATE_FINDED);
 			apdat_.ExecuteScript(findsScript_, popup, name_, null, 0);
 		}
@@ -208,6 +240,46 @@
 		{
 			return nextLevel_ != -1 && nextJobs_.Length > 0;
 		}
+
+		/// <summary>
+		/// 転職先に新着の職業があるか
+		/// </summary>
+		/// <param name="jobs"> 職業データの一覧 </param>
+		public bool HasNewNextJob(JobData[] jobs)
+		{
+			if (!HasNextJob())
+			{
+				return false;
+			}
+			for (int i = 0; i < jobs.Length; i++)
+			{
+				for (int j = 0; j < nextJobs_.Length; j++)
+				{
+					if (jobs[i].newFind_ && jobs[i].id_ == nextJobs_[j])
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 新着の職業の数
+		/// </summary>
+		/// <param name="jobs"> 調べる職業 </param>
+		public static int CountNewFind(JobData[] jobs)
+		{
+			int count = 0;
+			for (int i = 0; i < jobs.Length; i++)
+			{
+				if (jobs[i].newFind_)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 
 }
